Copying entity defaults from one entity to another is all or nothing. If the receiving entity already holds a single default, nothing is copied and its current list comes back unchanged, so a half-configured entity has to be completed by hand.

We want a way to bring over only the defaults the receiving entity lacks, judged by default name. Values it already has must stay untouched, and repeating the operation after saving must not create duplicates. Defaults without a name are left out. Callers should also be able to list what is missing beforehand. The existing copy must behave as it does today.

The present copy has one rule, and its comment states it plainly: defaults are copied only when the source entity has rows and the new entity has none, and otherwise the new entity's current list is returned unchanged. That suits a brand-new entity. It does nothing for an entity that someone has already started to configure, because one row in its table is enough to switch the whole copy off.

The rule is there for a reason. The same comment says a repeated call must not add duplicates, and an empty target is the cheapest way to guarantee that. So the need is not to relax the condition, which would bring the duplicates back, but to offer a second operation whose protection against duplicates works per default instead of per entity.

Take a source with three defaults named COST_CENTER, LABEL_SIZE and RETURN_COMP_ID, and a target that already holds LABEL_SIZE. Under the present lines the target's table comes back with its single row, and the other two names never arrive. With the new operation the table comes back with three rows: the target's own LABEL_SIZE, untouched, plus two rows in the Added state carrying fresh ENTDEFS_ID values and the target's ENT_ID.

Now take the same source and a target with no rows. The present copy adds three rows, and the new operation adds the same three names. The two differ only for a source row with an empty DEF_NAME: the existing copy takes it along with everything else, while the new one skips it. I accept that difference, because a nameless row cannot be compared with anything and would be added again on every run.

I prefer a separately named method, CopyMissingEntityDefaultsByEntityId, to a flag on the existing one. Today's callers rely on a populated target being left alone, and a boolean at the call site says little about which rule applies. A distinct name also leaves the current signature as it is. If the facade is consumed through service contracts, the existing copy is probably declared there; exposing the new methods that way would be a separate step, since I am only adding public members to the class. The setup facade constructs PreferencesFacade directly, so code in that position can reach them at once.

The listing, EntityDefaultsListMissingByEntityId, comes almost for free and answers a fair question: what would a copy bring over? It returns the source rows as they are, with their own keys and owner, in a table of the same typed schema. Because it uses ImportRow, the rows keep the state they had in the source, so the result reads as a report and not as something to save for the target. When nothing is missing it is an empty table and not null.

Both operations have to agree on what missing means, so that decision lives in one private helper, FindMissingEntityDefaults. It collects the names the target holds and returns the source rows whose name is not among them. If the listing and the copy each had their own loop, they could drift apart and the preview would stop being a promise about the copy.

For the comparison I use an ordinal, case-sensitive set of DEF_NAME values. A target row named label_size therefore does not count as holding LABEL_SIZE. Default names look like fixed codes, so this is probably what the rest of the code expects; folding case here alone could hide a default that other lookups then fail to find. Whether the database itself treats names that differ only in case as the same is worth checking.

Only the target's names go into the set. If the source has two rows with the same name and the target has none, both are copied, just as the whole copy carries both. If the target has one row with that name, neither is copied. That is deliberately cautious: the name alone decides, and a name the target already uses is considered settled. Matching on a finer key, such as name plus group, would copy more, but the task asks for a judgement by name.

The row creation itself should not be written twice. The present loop adds the ItemArray, then assigns a new ENTDEFS_ID and the new ENT_ID, and both copies need exactly that. I move those statements into AddEntityDefaultCopy and let the existing loop call it, leaving the counter beside it where it is. The order of operations is the same, so the existing copy still yields rows in the Added state with the same values in the same columns.

Enumeration deserves a moment of care. The new copy adds rows to the target table while it walks through the missing ones, but the helper finishes reading the target and returns a completed list before the first row is added. The loop therefore never enumerates a table that is being changed, and a row just added cannot affect whether a later one counts as missing. Copying an entity onto itself finds every name already held and adds nothing.

Both new methods read the two lists straight from the table adapter within a single FacadeTryCatch. I avoid going through another facade method for the reads because a failure handled in an inner call might come back as a null table, depending on how that wrapper treats exceptions. An absent target list must never be mistaken for an empty one, since that would make every default look missing.

Nothing is written to the database. As the header comment says of copying in general, the rows exist only in memory until a separate call such as EntityDefaultsUpdate saves them. That is why the guarantee about repetition applies after saving: calling the copy twice without saving gives two separate tables, each with the same missing names added, and saving both would store them twice. The header should mention the new variant so that its summary of copying stays complete.

A test should pin down the mixed case first: three source names, one held by the target, two rows added, and the held row still with its original key and values. It should then save the table, copy again and expect no Added rows. Beyond that I would cover a nameless source row being skipped, names that differ only in case, a listing that matches what the copy adds, and the existing copy still returning a populated target unchanged.

@@ -6,8 +6,11 @@
  * return-company filter reads EntityDefaultsListByEntityId, and the user-default checks read
  * UserDefaultsListByUser, which delegates to UserDefaultsListByUserById. Copying defaults only
  * builds new rows in memory, so saving them takes a separate call such as EntityDefaultsUpdate.
+ * An entity that already has some defaults can be completed from another one by copying only the
+ * default names it lacks; the same selection can be listed without copying anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Business.ApplicationShipEngine;
@@ -67,6 +70,32 @@
             });
         }
 
+        /// <summary>
+        /// Lists the entity defaults of a source entity whose DEF_NAME another entity does not hold.
+        /// These are the defaults CopyMissingEntityDefaultsByEntityId would copy.
+        /// </summary>
+        /// <param name="copyEntityId"></param>
+        /// <param name="newEntityId"></param>
+        /// <returns></returns>
+        public PreferencesDataSet.EntityDefaultsDataTable EntityDefaultsListMissingByEntityId(Guid copyEntityId, Guid newEntityId)
+        {
+            return FacadeTryCatch(() =>
+            {
+                PreferencesDataSet.EntityDefaultsDataTable missingList = new PreferencesDataSet.EntityDefaultsDataTable();
+                using (PreferencesDataSet.EntityDefaultsDataTable copyEntityDefaults = EntityDefaultsTableAdapter.ListByEntityId(copyEntityId))
+                using (PreferencesDataSet.EntityDefaultsDataTable newEntityDefaults = EntityDefaultsTableAdapter.ListByEntityId(newEntityId))
+                {
+                    foreach (PreferencesDataSet.EntityDefaultsRow missingRow in FindMissingEntityDefaults(copyEntityDefaults, newEntityDefaults))
+                    {
+                        // The rows keep the key and owner of the source entity, because this list
+                        // only reports what is missing.
+                        missingList.ImportRow(missingRow);
+                    }
+                }
+                return missingList;
+            });
+        }
+
         public PreferencesDataSet.EntityDefaultsDataTable GetEntityDefaultValue(string defaultName, string entityType)
         {
             return FacadeTryCatch(() =>
@@ -96,7 +125,8 @@
                 PreferencesDataSet.EntityDefaultsDataTable newEntityDefaults = null;
                 // Defaults are copied only when the source entity has rows and the new entity has
                 // none. Otherwise the new entity's current list is returned unchanged, so a
-                // repeated call doesn't add duplicates.
+                // repeated call doesn't add duplicates. CopyMissingEntityDefaultsByEntityId is the
+                // variant for a new entity that already has some defaults.
                 using (PreferencesDataSet.EntityDefaultsDataTable copyEntityDefaults = EntityDefaultsTableAdapter.ListByEntityId(copyEntityId))
                 {
                     newEntityDefaults = EntityDefaultsTableAdapter.ListByEntityId(newEntityId);
@@ -106,16 +136,9 @@
                     {
                         foreach (PreferencesDataSet.EntityDefaultsRow copyRow in copyEntityDefaults)
                         {
-                            // Adding the ItemArray creates a new row in the Added state holding
-                            // every column value of the source row. The two assignments below then
-                            // replace the key and owner. For example, a source with three rows and
-                            // an empty target gives three added rows, each with a fresh ENTDEFS_ID
-                            // and ENT_ID set to newEntityId.
-                            var row = newEntityDefaults.Rows.Add(copyRow.ItemArray) as PreferencesDataSet.EntityDefaultsRow;
-
-                            //give the copy a new pk and the new entityId
-                            row.ENTDEFS_ID = Guid.NewGuid();
-                            row.ENT_ID = newEntityId;
+                            // For example, a source with three rows and an empty target gives three
+                            // added rows, each with a fresh ENTDEFS_ID and ENT_ID set to newEntityId.
+                            AddEntityDefaultCopy(newEntityDefaults, copyRow, newEntityId);
 
                             newEntityDefaultsCount++;
                         }
@@ -127,6 +150,35 @@
             });
         }
 
+
+        /// <summary>
+        /// Copies into the table of a new EntityId only those EntityDefaults of a source EntityId
+        /// whose DEF_NAME the new entity does not hold yet. Defaults the new entity already has
+        /// are left as they are.
+        /// </summary>
+        /// <param name="copyEntityId"></param>
+        /// <param name="newEntityId"></param>
+        /// <returns></returns>
+        public PreferencesDataSet.EntityDefaultsDataTable CopyMissingEntityDefaultsByEntityId(Guid copyEntityId, Guid newEntityId)
+        {
+            return FacadeTryCatch(() =>
+            {
+                PreferencesDataSet.EntityDefaultsDataTable newEntityDefaults = null;
+                using (PreferencesDataSet.EntityDefaultsDataTable copyEntityDefaults = EntityDefaultsTableAdapter.ListByEntityId(copyEntityId))
+                {
+                    newEntityDefaults = EntityDefaultsTableAdapter.ListByEntityId(newEntityId);
+
+                    // The missing rows are collected in full before the first one is added, so the
+                    // additions don't influence the selection.
+                    foreach (PreferencesDataSet.EntityDefaultsRow missingRow in FindMissingEntityDefaults(copyEntityDefaults, newEntityDefaults))
+                    {
+                        AddEntityDefaultCopy(newEntityDefaults, missingRow, newEntityId);
+                    }
+                }
+                // As with CopyEntityDefaultsListByEntityId, the caller has to save the added rows.
+                return newEntityDefaults;
+            });
+        }
 
         public int EntityDefaultsUpdate(PreferencesDataSet.EntityDefaultsDataTable entityDefaultsTable)
         {
@@ -360,5 +412,53 @@
             });
         }
 
+        /// <summary>
+        /// Selects the rows of the source table whose DEF_NAME does not occur in the target table.
+        /// </summary>
+        private static List<PreferencesDataSet.EntityDefaultsRow> FindMissingEntityDefaults(
+            PreferencesDataSet.EntityDefaultsDataTable sourceDefaults,
+            PreferencesDataSet.EntityDefaultsDataTable targetDefaults)
+        {
+            // Names are compared ordinally and case-sensitively, as in
+            // EntityDefaultsListWithReturnCompanyId.
+            HashSet<string> targetNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (PreferencesDataSet.EntityDefaultsRow targetRow in targetDefaults)
+            {
+                if (!string.IsNullOrEmpty(targetRow.DEF_NAME))
+                {
+                    targetNames.Add(targetRow.DEF_NAME);
+                }
+            }
+
+            List<PreferencesDataSet.EntityDefaultsRow> missingRows = new List<PreferencesDataSet.EntityDefaultsRow>();
+            foreach (PreferencesDataSet.EntityDefaultsRow sourceRow in sourceDefaults)
+            {
+                // A row without a name can't be matched and would be copied again on every call,
+                // so it is left out.
+                if (!string.IsNullOrEmpty(sourceRow.DEF_NAME) && !targetNames.Contains(sourceRow.DEF_NAME))
+                {
+                    missingRows.Add(sourceRow);
+                }
+            }
+            return missingRows;
+        }
+
+        /// <summary>
+        /// Adds a copy of an entity default to the target table under a new key and owner.
+        /// </summary>
+        private static void AddEntityDefaultCopy(
+            PreferencesDataSet.EntityDefaultsDataTable targetDefaults,
+            PreferencesDataSet.EntityDefaultsRow copyRow,
+            Guid newEntityId)
+        {
+            // Adding the ItemArray creates a new row in the Added state holding every column value
+            // of the source row. The two assignments below then replace the key and owner.
+            var row = targetDefaults.Rows.Add(copyRow.ItemArray) as PreferencesDataSet.EntityDefaultsRow;
+
+            //give the copy a new pk and the new entityId
+            row.ENTDEFS_ID = Guid.NewGuid();
+            row.ENT_ID = newEntityId;
+        }
+
     }
 }
